On the menu page, a second tap that arrives while the first is still opening its page starts another navigation. Tapping an entry twice quickly can therefore open the same page twice, and tapping two entries can stack both pages, so the user has to go back more than once.

One accepted tap should open one page. While a navigation is running, further taps on any entry should be ignored and the tap command should report that it cannot execute. Once the navigation ends, successfully or not, the menu must respond again. Entries should keep leading to the pages they lead to today.

TapCommand is built from an async lambda handed to DelegateCommand<MenuObject>. The lambda switches on obj.Index and awaits NavigationService.NavigateAsync in the matching case. Since the command takes a plain action, that lambda runs as async void: Execute returns at the first await that does not complete at once, while the navigation is still under way. Nothing in the command remembers that a navigation has started, so the UI thread is free to deliver the next tap and the whole switch runs again.

The effect is easy to follow with an entry whose Index is "1". The first tap calls NavigateAsync("Page_5_7_3") and yields. A second tap on that entry before the call finishes reaches the same case and calls NavigateAsync("Page_5_7_3") again. Two requests for one page are now in progress, and most likely both end up on the navigation stack. With "0" followed quickly by "2" the requests are for Page_5_7_2 and Page_0_3_3, and the user lands on whichever comes last with the other one underneath.

The page's code-behind already asks TapCommand.CanExecute(view.BindingContext) before it calls Execute. Today that question is pointless, because the command is created without a can-execute delegate and always answers yes. That makes CanExecute the natural place to express "busy": the caller is written to respect it and needs no change. I give the command a second delegate that returns the negation of a private flag, _IsNavigating, and any control that binds to the command directly can follow the same answer.

CanExecute alone is not quite enough. As far as I know, Prism's Execute does not consult CanExecute itself, so a caller that goes straight to Execute would still get through. For that reason the method that does the work, OpenMenuItemAsync, checks the flag too and returns when it is set. Both checks read the same field, so they cannot disagree. Taps and the continuation after the await should both run on the UI thread, so a plain bool is sufficient and a lock or semaphore would only add weight.

The flag has to cover exactly the span of one navigation. I set it right before NavigateAsync and clear it in a finally block after the await. If the navigation throws, the flag is still cleared and the exception travels on through the async lambda as it does now. Without the finally, one failed navigation would leave the menu dead for as long as this view model lives. Each time the flag changes I call RaiseCanExecuteChanged, because bound controls otherwise have no reason to ask again. That method is not on ICommand, so I keep the concrete command in a _TapCommand field and leave the public TapCommand property as it is.

I considered resetting the flag in AppearingCommand instead, since that runs whenever the page comes back. It would be wrong in the failure case: if the navigation never leaves this page, there is probably no new appearance and the menu would stay blocked. A fixed delay between taps is the other common answer, but it guesses at how long a navigation takes and is either too short on a slow device or needlessly long on a fast one. Waiting on the actual task is exact.

Putting the flag handling inside the existing switch would mean wrapping all its cases in a try block, or repeating the guard in each of them. I prefer to split the two concerns. GetPageName maps an Index string to a page name, with the same four pairs as before: "0" to Page_5_7_2, "1" to Page_5_7_3, "2" to Page_0_3_3 and "4" to Page_5_7_6. OpenMenuItemAsync then has a single NavigateAsync call to guard. The comment above the menu entries says each Index must match a case in TapCommand, which stops being true, so it has to point to GetPageName.

Two present behaviours deserve care. An Index with no matching case does nothing today; GetPageName returns null for it and the method returns before touching the flag, so such an entry does not block the others either. A null menu item throws when its Index is read. I look up the page name first, before the flag is examined or set, so it still throws and cannot leave the flag stuck.

Replaying the example: the first tap on "1" finds the flag false, sets it and calls NavigateAsync("Page_5_7_3"). During the await, CanExecute returns false, and a direct Execute returns without navigating, so there is one call instead of two. With "0" followed by "2", only Page_5_7_2 is requested. After the await ends the flag is false, CanExecute returns true, and a later tap on "2" requests Page_0_3_3 as usual.

A test can use a fake navigation service whose task it completes by hand. It should execute the command twice before completing the task and expect one request, with CanExecute false in between and true afterwards. A second case should let the navigation fail and check that CanExecute returns to true; the exception leaves through async void, so the test needs a synchronization context that captures it. I would also pin the four Index values to their pages, and check that an unknown one makes no request and leaves the command executable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRISALIN.Support;
 using Prism.Commands;
@@ -18,6 +19,9 @@
 {
     public class Page_5_7_1_ViewModel : Page_Base_ViewModel
     {
+        // True while a tapped menu item is opening its page.
+        private bool _IsNavigating = false;
+
         private ObservableCollection<MenuObject> _MenuList = new ObservableCollection<MenuObject>();
         public ObservableCollection<MenuObject> MenuList
         {
@@ -45,6 +49,7 @@
             }
         }
 
+        private DelegateCommand<MenuObject> _TapCommand;
         public ICommand TapCommand { set; get; }
 
         public Page_5_7_1_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -56,7 +61,7 @@
             AppearingCommand = new DelegateCommand(async () =>
             {
                 // Rebuilt on every appearance, replacing the bound collection. Each Index string
-                // must match a case in TapCommand.
+                // must match a case in GetPageName.
                 MenuList = new ObservableCollection<MenuObject>
                 {
                    new MenuObject{Icon="icon_member_other_info",Title="使用導覽",Index="0"},
@@ -69,27 +74,53 @@
                 Version = "Ver. " + DependencyService.Get<IDevice>().Version + (ApiCentre.RuntimeServerMode == ApiCentre.ServerMode.DEVELOP ? " 測試機" : "");
             });
 
-            TapCommand = new DelegateCommand<MenuObject>(async (obj) =>
+            // The command cannot execute while a page is being opened.
+            _TapCommand = new DelegateCommand<MenuObject>(
+                async (obj) => await OpenMenuItemAsync(obj),
+                (obj) => !_IsNavigating);
+            TapCommand = _TapCommand;
+        }
+
+        // Opens one page at a time. The flag is checked here as well, for callers that
+        // execute the command without asking CanExecute first.
+        private async Task OpenMenuItemAsync(MenuObject item)
+        {
+            // A null menu item throws here, before the flag is set.
+            string pageName = GetPageName(item.Index);
+            if (_IsNavigating || pageName == null)
             {
-                // Indexes with no matching case do nothing. A null menu item throws here.
-                switch (obj.Index)
-                {
-                    case "0":
-                        await NavigationService.NavigateAsync("Page_5_7_2");
-                        break;
-                    case "1":
-                        await NavigationService.NavigateAsync("Page_5_7_3");
-                        break;
-                    case "2":
-                        await NavigationService.NavigateAsync("Page_0_3_3");
-                        break;
-                    case "4":
-                        await NavigationService.NavigateAsync("Page_5_7_6");
-                        break;
-                    default:
-                        break;
-                }
-            });
+                return;
+            }
+
+            _IsNavigating = true;
+            _TapCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            finally
+            {
+                _IsNavigating = false;
+                _TapCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Returns null for indexes with no matching case; those items do nothing.
+        private static string GetPageName(string index)
+        {
+            switch (index)
+            {
+                case "0":
+                    return "Page_5_7_2";
+                case "1":
+                    return "Page_5_7_3";
+                case "2":
+                    return "Page_0_3_3";
+                case "4":
+                    return "Page_5_7_6";
+                default:
+                    return null;
+            }
         }
 
     }
